The GPU list keeps only a name and the dedicated video memory of each adapter, even though the description that DXGI returns holds much more. A caller cannot find the real DXGI adapter index, because `Id` is renumbered after filtering. It also cannot tell adapters with the same name apart, or recognise the same adapter in other Direct3D APIs. Each adapter in the list should also carry its enumeration index, its PCI vendor, device, subsystem and revision IDs, its system memory figures, its LUID and its flags, including whether DXGI reports it as a software adapter. Existing fields and their values stay as they are.

`Enumerate` already asks DXGI for a full `DXGI_ADAPTER_DESC1` for every adapter through `GetDesc1`. The private `DxgiAdapterDesc1` struct mirrors all of it: `VendorId`, `DeviceId`, `SubSysId`, `Revision`, three `UIntPtr` memory sizes, `AdapterLuid` and `Flags`. The public `Adapter` class gets only three values from it: `Id = adapters.Count`, the trimmed `Description` as `Name`, and `DedicatedVideoMemory`. Everything else is read, used once for the WARP test, and thrown away.

The sharpest gap is the index. The doc comment on `Id` already warns that it is the position after filtering, not the DXGI index. An adapter is dropped when it is WARP or when `getDesc1` returns nonzero. In either case every later adapter gets an `Id` one lower than the index that `enumAdapters1` was called with. A caller that has to hand a DXGI adapter index to another API has no way to recover it. The loop variable `index` holds exactly that number when each adapter is added, and nobody keeps it.

Here is a worked case. Suppose `GetDesc1` fails on index 0 and a GPU sits at index 1. Today the list has one entry with `Id` 0, and the 1 is lost. With the change the entry keeps `Id` 0 and also carries `DxgiIndex` 1. On an ordinary machine the hardware GPU is at index 0 and WARP follows at index 1. The single kept entry then has `Id` 0 and `DxgiIndex` 0, and nothing a current caller sees differs.

I will not change what `Id` means, even though a plain DXGI index might look cleaner. The YOLO code checks `DxgiGpu.Enumerate().Any(a => a.Id == id)`, and the documented contract is the filtered position. Renumbering would quietly change which adapters pass that check. Adding a separate field leaves every current result untouched, and it lets a later caller choose the index it really means. `Id` and `Name` keep their values, and the adapters in the list and their order stay the same.

The second gap is identity. Two identical cards report the same `Description`, so `Name` cannot tell them apart. The LUID is the identifier DXGI and Direct3D use for this, and it is unique until the system restarts. The private `Luid` struct splits it into an unsigned `LowPart` and a signed `HighPart`. I will pack it into one `long` with `HighPart` in the upper 32 bits, so callers get a single comparable value and never see the private struct. `LowPart` is a `uint`, so it widens to `long` with zero extension and the bitwise OR cannot smear sign bits into the upper half. `HighPart` keeps its sign in the top half. For example, `HighPart` 0 and `LowPart` 0x0000C3A1 give 0xC3A1, and `HighPart` 1 and `LowPart` 5 give 0x1_00000005. I keep the packing in a small private helper next to `GetVTableDelegate`, so the object initializer stays a flat list of assignments.

The PCI IDs come straight across as `uint`, matching the struct. The three memory sizes are `UIntPtr`, and I convert them with `ToUInt64()` exactly as `DedicatedVideoMemory` already is. That keeps all memory figures as `ulong` whatever the process bitness. The struct comment already explains why these members are `UIntPtr`, so the layout needs no change.

For the flags, I expose the raw `Flags` value and add a derived `IsSoftware` boolean that tests `DXGI_ADAPTER_FLAG_SOFTWARE`, which has the value 0x2. The current filter removes only the Microsoft vendor with the two WARP device IDs. Any other adapter that DXGI marks as software still reaches the list, and a caller that wants hardware only has no way to tell. I considered widening the filter to drop every software-flagged adapter. That would change which adapters come back, and with them the `Id` numbering. Exposing the bit keeps the current filtering exactly as it is and leaves the choice to the caller. The mask gets its own named constant beside the WARP constants, in the same style.

Everything else in the loop stays as it is. The new fields are set only inside the existing `if (!isWarp)` branch, from the same `desc` value, so an adapter whose `GetDesc1` fails is still skipped and still released in the `finally`. The `(int)index` cast cannot overflow in practice. The walk stops at the first failing HRESULT, and machines have a handful of adapters. `int` also matches the type of `Id`, so comparing the two in callers needs no cast.

The comments need to follow the change. The file header describes what `Enumerate` returns, so it gains a sentence saying each kept entry now carries the index, PCI IDs, memory sizes, LUID and flags. The Japanese summary block says the helper returns a list of GPU names. I add a line in the same language noting the extra data it now keeps. The doc comment on `Id` keeps its warning and now points to the new index field. Each new public field gets a short summary, so the packed LUID layout and the meaning of `IsSoftware` are stated where callers read them.

Callers are unaffected. `Adapter` is a class with public fields, filled only in this method through an object initializer, so adding fields breaks no construction site. `Enumerate()` keeps its signature, return type and exception handling. The exception path still logs through `Util().MyLog` and returns whatever was collected. The two call sites, which assign the list and test `Id`, compile and behave as before.

A test should pin down several things. On a normal machine, every returned entry has `DxgiIndex` greater than or equal to `Id`. The entries' `DxgiIndex` values strictly increase. `DedicatedVideoMemory` and `Name` match what they returned before. No returned entry has vendor 0x1414 with device 0x008c or 0x008d. Every entry whose `Flags` contains 0x2 has `IsSoftware` true, and every other entry has it false. For the LUID helper, a pure check fixes the packing rule: `HighPart` -1 with `LowPart` 0xFFFFFFFF gives -1, and `HighPart` 0 with `LowPart` 0x80000000 gives 0x80000000 as a positive `long`. The second case proves the low half is not sign-extended.

@@ -3,6 +3,8 @@
  * its COM methods through vtable function pointers turned into delegates, without COM interop
  * interfaces. Enumerate walks adapter indexes from zero until a call fails, reads each description
  * and drops Microsoft's software rasterizer. It releases each adapter and the factory it obtained.
+ * Each kept entry also carries its DXGI index, PCI identifiers, memory sizes, LUID and flags so it
+ * can be matched against other DXGI and Direct3D consumers.
  * Any exception is logged, and whatever was collected so far is returned.
  */
 using System;
@@ -18,17 +20,49 @@
     //
     //   Microsoft 基本描画アダプター (WARP) を除外し、
     //   存在する物理 GPU の名前一覧を返す。
+    //   名前に加え、DXGI インデックス・VendorId/DeviceId・LUID・メモリ量・フラグも保持する。
     // ============================================================
     public static class DxgiGpu {
 
         public class Adapter {
             /// <summary>
             /// Position in the returned list after filtering, not the DXGI index: if index 1 were
-            /// skipped, the adapter at index 2 would get Id 1.
+            /// skipped, the adapter at index 2 would get Id 1. DxgiIndex holds the index that
+            /// IDXGIFactory1::EnumAdapters1 itself used.
             /// </summary>
             public int    Id;
+            /// <summary>
+            /// The adapter index passed to EnumAdapters1 when this adapter was returned. Unlike Id it
+            /// is not renumbered when earlier adapters are skipped.
+            /// </summary>
+            public int    DxgiIndex;
             public string Name;
+            /// <summary>PCI vendor ID reported in DXGI_ADAPTER_DESC1.</summary>
+            public uint   VendorId;
+            /// <summary>PCI device ID reported in DXGI_ADAPTER_DESC1.</summary>
+            public uint   DeviceId;
+            /// <summary>PCI subsystem ID reported in DXGI_ADAPTER_DESC1.</summary>
+            public uint   SubSysId;
+            /// <summary>Hardware revision reported in DXGI_ADAPTER_DESC1.</summary>
+            public uint   Revision;
             public ulong  DedicatedVideoMemory;
+            /// <summary>System memory reserved for this adapter only, in bytes.</summary>
+            public ulong  DedicatedSystemMemory;
+            /// <summary>System memory the adapter may share with the CPU, in bytes.</summary>
+            public ulong  SharedSystemMemory;
+            /// <summary>
+            /// Adapter LUID packed as HighPart in the upper 32 bits and LowPart in the lower 32 bits.
+            /// It is unique until the system restarts, so it identifies the same adapter across
+            /// other DXGI and Direct3D APIs.
+            /// </summary>
+            public long   Luid;
+            /// <summary>Raw DXGI_ADAPTER_FLAG bits from DXGI_ADAPTER_DESC1.</summary>
+            public uint   Flags;
+            /// <summary>
+            /// True when DXGI marks the adapter as software (DXGI_ADAPTER_FLAG_SOFTWARE). The WARP
+            /// adapter itself is already excluded; this exposes any other software adapter.
+            /// </summary>
+            public bool   IsSoftware;
         }
 
         /// <summary>
@@ -69,6 +103,9 @@
         private const uint DEVICE_WARP_X64  = 0x008c; // 140  (WARP adapter)
         private const uint DEVICE_WARP_X86  = 0x008d; // 141  (WARP adapter)
 
+        // DXGI_ADAPTER_FLAG_SOFTWARE: DXGI がソフトウェアアダプターとして報告するもの
+        private const uint DXGI_ADAPTER_FLAG_SOFTWARE = 0x2;
+
         public static List<Adapter> Enumerate() {
             var adapters = new List<Adapter>();
             IntPtr factory = IntPtr.Zero;
@@ -99,8 +136,18 @@
                             if (!isWarp) {
                                 adapters.Add(new Adapter {
                                     Id = adapters.Count,
+                                    DxgiIndex = (int)index,
                                     Name = desc.Description.Trim(),
-                                    DedicatedVideoMemory = desc.DedicatedVideoMemory.ToUInt64()
+                                    VendorId = desc.VendorId,
+                                    DeviceId = desc.DeviceId,
+                                    SubSysId = desc.SubSysId,
+                                    Revision = desc.Revision,
+                                    DedicatedVideoMemory = desc.DedicatedVideoMemory.ToUInt64(),
+                                    DedicatedSystemMemory = desc.DedicatedSystemMemory.ToUInt64(),
+                                    SharedSystemMemory = desc.SharedSystemMemory.ToUInt64(),
+                                    Luid = ToInt64(desc.AdapterLuid),
+                                    Flags = desc.Flags,
+                                    IsSoftware = (desc.Flags & DXGI_ADAPTER_FLAG_SOFTWARE) != 0
                                 });
                             }
                         }
@@ -119,6 +166,13 @@
             return adapters;
         }
 
+        // LUID (LowPart: DWORD, HighPart: LONG) を 64bit 値にまとめる
+        private static long ToInt64(Luid luid) {
+            // LowPart is unsigned, so it widens without sign extension; HighPart keeps its sign in
+            // the upper half.
+            return ((long)luid.HighPart << 32) | luid.LowPart;
+        }
+
         // COM オブジェクトの vtable から指定スロットの関数ポインタを取得してデリゲート化する
         private static T GetVTableDelegate<T>(IntPtr comObject, int slot) where T : class {
             IntPtr vtable = Marshal.ReadIntPtr(comObject);
